Seeding feedback should follow what has really been sown. Today, clicking a circle that has no matching item still plays the sown sound and enables the second tool, although nothing was planted. The touch hint also comes on for every tool and stays on after the last circle is sown, telling the user to touch when nothing is left to touch.

Circles without an item should not be opened, and clicking one should do nothing. The touch hint should show only while seeding still has a circle to sow. After a reset, seeding should start afresh.

Seeding feedback and seeding itself are only loosely tied in this class. In OnItemClick, a loop looks for the item whose ButtonType equals that of the clicked circle. If it finds one, it closes the circle, changes the item's stage and adds the item to the path. The block that follows, which enables Type2Button and plays BaMiaoZhuZhang_SeedsE, sits outside that loop and tests only whether CurType is Type1Button. It never asks whether the loop matched anything.

So a circle with no partner behaves oddly. The loop runs to its end without a match, the circle is not closed, no item changes and nothing joins the path, yet the user hears the sown sound and gets the next tool. If that is the first click of the sequence, the second tool becomes available with nothing sown. The comment in that block says each sown circle enables Type2Button, which is the right rule, but the code does not keep to it.

The hint has a related weakness. OnButtonClick turns HelperType.Touch on for every tool, and nothing in the sowing path turns it off. Yet the comment just below says that only seeding opens circles and that other tools close them. From that I take the hint to be about touching circles. That is an inference from its name and its place here, so it is worth checking against what the helper displays before relying on it.

Both problems come from the manager having no notion of which spots are sown. The circles mark themselves, as the comment beside curClick.OnClick says, but I know of no member here that reads that mark back. I do not want to assume one exists, so the manager keeps its own small record: a set of ButtonType values, one for each spot sown since the last reset. In this context ButtonType identifies a spot rather than a tool, and the code already pairs circles and items by it, so it is the natural key.

A plain counter would be shorter, but it would count a repeated click on the same spot twice and could declare seeding finished too early. With a set, a second entry for the same spot changes nothing. The question that matters is whether any circle that has an item is still missing from the set, and that can be asked directly, without keeping a total in step.

I also consider pairing circles and items once, in the constructor, and storing the pairs. That would save a few short scans, but it would read every ButtonType at construction. The manager is built in one place, with new BaMiaoZhuZhang_ItemManager(lookTarget), and I would have to verify that all scene components have settled their values by then. The present code reads them when a click arrives, so I keep that timing and do the lookup in a small method, FindItem, which returns the first match or null. The first match is also what the existing loop picks, because it breaks there.

With that lookup, the click handler becomes simple to state. If the circle has an item, the circle gets its OnClick, the item gets its ChangeType and the item goes to Controller.AddPos, in the same order as now. Only then, and only while seeding, is the spot recorded and the feedback given. Enabling Type2Button still comes before the sound, and both still happen for each sown circle and not just the first.

Take a scene with circles A, B and C, where only A and B have items. Today, choosing the seeding tool opens all three and shows the hint. Clicking C first plays the sown sound and enables Type2Button while the path gains nothing. Under the new lines C is not opened, and if a click on C arrives anyway, FindItem returns null and the handler does nothing more.

Continuing with the same scene, clicking A records A, enables Type2Button and plays the sound; B is still outstanding, so the hint stays. Clicking B records B, gives the same feedback, and then finds nothing left: A and B are in the set and C has no item. The hint goes off at that moment. Today it would still be on after B. Choosing the seeding tool again now leaves it off, since the same question gets the same answer.

Skipping the opening of C is part of the same rule and not an extra. If C stayed open while the hint ignored it, the scene would invite a touch that leads nowhere. The branch for other tools still calls OnClick on every circle, C included, so closing is not narrowed. I expect that a circle which is never opened simply stays in its starting state, though that depends on the circle component and deserves a look in the scene.

For every tool other than Type1Button the hint is now switched off when the tool is chosen. This is the change a user notices most, and it follows from the same reasoning: those tools close the circles and move along what is already sown. Passing false explicitly, instead of skipping the call, matters when the user leaves seeding halfway, because the hint from seeding would otherwise linger. Returning to seeding with a spot outstanding brings it back.

Reset has to clear the record along with CurType. Without that, a second run after a full first one would find every spot already sown and never show the hint, even though the circles and items have been reset. Clearing the existing set is enough.

One thing I leave alone is a circle click that arrives while another tool is active. The circles are closed then, so such a click probably never lands, and if it does, the item is still changed and added to the path as it is today. It is not recorded as sown, because only seeding marks a circle sown. Two circles sharing one ButtonType would count as a single spot, which matches the way both already resolve to the same first item.

A test should pin down the A, B and C case: C alone gives no sound, no Type2Button and no new path entry; A gives all three and keeps the hint; B takes the hint away. It should also check that choosing a second tool after only A turns the hint off, that going back to seeding turns it on again, and that after OnReSet the whole sequence plays out as it did the first time. A scene with no items at all is a useful extra, since the hint should then never appear.

@@ -1,10 +1,13 @@
 /*
  * Runs the planting sequence. A tool click records the tool, opens or closes the circles, and
  * sends the matching mover along the sown path. During seeding, a circle click sows the paired
- * item and enables the next button. Colour messages from the movers recolour the circles. CurType
+ * item and enables the next button; a circle without a paired item is never opened. The touch
+ * hint is on only while seeding still has a circle to sow.
+ * Colour messages from the movers recolour the circles. CurType
  * stays None until the first tool click, so circle clicks before that are ignored. Reset returns
  * every part to its start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaMiaoZhuZhang_ItemManager : IteManager
@@ -13,6 +16,8 @@
     private BaMiaoZhuZhang_Item[] baMiaoZhuZhang_Items;
     private BaMiaoZhuZhang_Controller Controller;
     private ButtonType CurType = ButtonType.None;
+    // Spots sown since the last reset. A spot is named by the ButtonType its circle and item share.
+    private readonly HashSet<ButtonType> sownSpots = new HashSet<ButtonType>();
 
     public BaMiaoZhuZhang_ItemManager(Transform lookat) : base(lookat)
     {
@@ -29,15 +34,21 @@
         // The sound is picked by offset from BaMiaoZhuZhang_Seeds, so the enum order must follow
         // the tool order: Type1 plays Seeds; Type4 (10511) has no sound.
         GameManager.Instance.PlaySound(SoundTypeEnum.BaMiaoZhuZhang_Seeds + (int) buttonType - 1);
-        GameManager.Instance.ShowHelper(HelperType.Touch, true);
+        // The touch hint is about circles still to be sown, so it is off for every other tool, and
+        // for seeding once nothing is left to sow.
+        GameManager.Instance.ShowHelper(HelperType.Touch,
+            CurType == ButtonType.Type1Button && HasUnsownSpot());
 
-        // Seeding opens every unsown circle to clicks; other tools close them and move along the
-        // path already sown.
+        // Seeding opens every unsown circle that has an item to sow; other tools close all circles
+        // and move along the path already sown.
         if (CurType == ButtonType.Type1Button)
         {
             for (int i = 0; i < ClickItem.Length; i++)
             {
-                ClickItem[i].ChangeType();
+                if (FindItem(ClickItem[i].ButtonType) != null)
+                {
+                    ClickItem[i].ChangeType();
+                }
             }
         }
         else
@@ -65,29 +76,67 @@
                     return;
 
                 // Circle and item are paired by equal ButtonType, which here identifies a spot
-                // rather than a tool.
-                for (int i = 0; i < baMiaoZhuZhang_Items.Length; i++)
+                // rather than a tool. A circle without an item sows nothing, so a click on it must
+                // not count as seeding.
+                BaMiaoZhuZhang_Item curItem = FindItem(curClick.ButtonType);
+                if (curItem != null)
                 {                                  
-                    if (baMiaoZhuZhang_Items[i].ButtonType == curClick.ButtonType)
+                    // This closes the circle and, while seeding, marks it sown. The item shows
+                    // the stage for the current tool and joins the path in click order.
+                    curClick.OnClick(CurType);
+                    curItem.ChangeType(CurType);
+                    Controller.AddPos(curItem);
+
+                    if (CurType == ButtonType.Type1Button)
                     {
-                        // This closes the circle and, while seeding, marks it sown. The item shows
-                        // the stage for the current tool and joins the path in click order.
-                        curClick.OnClick(CurType);
-                        baMiaoZhuZhang_Items[i].ChangeType(CurType);
-                        Controller.AddPos(baMiaoZhuZhang_Items[i]);
-                        break;
+                        MarkSown(curItem);
                     }
-                }
-
-                if (CurType == ButtonType.Type1Button)
-                {
-                    // Each sown circle enables Type2Button through the plane's ButtonCallback
-                    // listener.
-                    GameManager.Instance.ButtonCallback(ButtonType.Type2Button);
-                    GameManager.Instance.PlaySound(SoundTypeEnum.BaMiaoZhuZhang_SeedsE, AudioType.UI);
                 }
             }         
         }      
+    }
+
+    // Records a sown spot and gives the feedback for it. Each sown circle enables Type2Button
+    // through the plane's ButtonCallback listener; the last one also takes the touch hint away.
+    private void MarkSown(BaMiaoZhuZhang_Item item)
+    {
+        sownSpots.Add(item.ButtonType);
+        GameManager.Instance.ButtonCallback(ButtonType.Type2Button);
+        GameManager.Instance.PlaySound(SoundTypeEnum.BaMiaoZhuZhang_SeedsE, AudioType.UI);
+
+        if (!HasUnsownSpot())
+        {
+            GameManager.Instance.ShowHelper(HelperType.Touch, false);
+        }
+    }
+
+    // True while some circle has an item that is not sown yet.
+    private bool HasUnsownSpot()
+    {
+        for (int i = 0; i < ClickItem.Length; i++)
+        {
+            ButtonType spot = ClickItem[i].ButtonType;
+            if (!sownSpots.Contains(spot) && FindItem(spot) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns the first item of the given spot, or null if the spot has none.
+    private BaMiaoZhuZhang_Item FindItem(ButtonType spot)
+    {
+        for (int i = 0; i < baMiaoZhuZhang_Items.Length; i++)
+        {
+            if (baMiaoZhuZhang_Items[i].ButtonType == spot)
+            {
+                return baMiaoZhuZhang_Items[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -114,6 +163,7 @@
     public override void OnReSet()
     {
         CurType = ButtonType.None;
+        sownSpots.Clear();
         for (int i = 0; i < ClickItem.Length; i++)
         {
             ClickItem[i].OnReset();
